Paging in the dance-hall room list is loose. Scrolling near the top on the first page still asks the manager for the page before it, and scroll events that keep arriving while a page is on its way can ask again for a neighbouring page. A filter toggle or tab change clears the list and asks for page 0, but it leaves the view wherever it was scrolled. Page requests should respect the first-page boundary and wait for the previous answer. Every reload should start from the same view position, so paging behaves the same whatever triggered it.

Today three entry points reload the room list: `OnPageShow`, `OnShowFree` and the `else` branch of `PageChangedHandler`. Each one calls `ClearRoomList` and `RequestRoomPage(0)` on the `CRoomMananger` singleton. Only `OnPageShow` then resets the list view and moves it to index 1. The other two leave the view where the player had scrolled it, and the view is only put back once `Update` sees `IsNeedRefreshRoomList` and runs `Reset` and `MoveToIndex(1)` itself. Between the tab tap and the arrival of the new page, the view can sit near either end.

`OnScrollPosChanged` is the other half of the problem. Below 0.03 it requests `CurRoomPageIdx - 1`, and above 0.75 it requests `CurRoomPageIdx + 1`, then it disables drag. It never checks either bound and never checks whether a request is already in progress. On page 0, scrolling to the top asks for page -1. Probably the manager either ignores that or answers with nothing. If it ignores it, `IsDataReady` stays true, `Update` turns dragging back on the next frame, and the next scroll event asks for -1 again.

The second gap is timing. Disabling drag stops the user from pulling the list further. It does not stop scroll-position events that the view may still raise while it settles, or that a reset of the view itself raises. Each such event past a threshold issues another `RequestRoomPage`. Whether `CurRoomPageIdx` moves at request time or at answer time is something I still have to check in the manager. In the first case a second event skips a page. In the second it repeats the same request. Neither is wanted.

`IsDataReady` is already the signal this screen uses to decide whether the user may drag: `Update` feeds it straight into `EnableDrag`. It is the natural gate for page requests as well. If the manager is not ready, no new page is requested. I prefer that to a pending-request flag kept on the screen. Such a flag would need its own clearing rule, and it would get stuck if the manager never raised `IsNeedRefreshRoomList` for an empty answer. `IsDataReady` is owned by the manager and is already trusted here.

I considered gating scroll requests on `IsInFreshAwake`, the way the tab and filter handlers do. Those handlers push a "click_too_fast_to_response" hint when they refuse. A scroll callback fires many times in one gesture, so a hint there would spam, and a silent refusal based on a different flag would be harder to reason about. `IsDataReady` matches what the scroll code is really waiting for, which is the previous page.

For the lower bound, the request goes through one small private routine that refuses a negative page index and otherwise calls `RequestRoomPage` and turns drag off. The drag-off line moves there from the two scroll branches, so every request, including page 0 on show and on reload, disables drag the same way. `Update` already re-enables drag from `IsDataReady` every frame. For the requests from `OnPageShow`, `OnShowFree` and the tab handler, the only visible difference is that dragging is off from the moment of the request rather than from the next frame on which the manager reports not ready. There is no upper bound: the screen has no page count to compare against, so scrolling past the last page still asks the manager, as it does now.

I briefly thought about snapping the view back to its start position when the top threshold is crossed on page 0. Calling `Reset` and `MoveToIndex` from inside a scroll callback while the user is dragging would fight the gesture, and it could raise the callback again. On page 0 the top of the list simply stays the top.

For the reload path, `OnShowFree` and the tab handler both use one shared routine. It clears the manager's list, requests page 0 through the guarded request, and resets the view to its start position. The filter toggle still flips `OnlyShowFree` before reloading and still sets the search-condition marker afterwards. The tab handler still sets `CurRoomType` before reloading, so the order of manager calls in both handlers stays the same. The comment in `OnShowFree` gains a mention of the view going back to its start, because that is now part of the reload.

`OnPageShow` does not use the shared reload routine. Its order matters: it calls the manager's own `Reset` after the page 0 request, then resets the view, then `SetCount(4)`, then `Init` on each row, then `MoveToIndex(1)`. Resetting and moving the view before `SetCount` would run them on a list whose row count has not been set yet. So `OnPageShow` keeps its sequence. It only swaps `RequestRoomPage(0)` for the guarded request and uses the shared helpers and constants for the row count, the row lookup and the start index.

The literal values repeated across the file become named constants: the row count 4 (used by `SetCount` and both row loops), the start index 1, and the two scroll thresholds. The thresholds stay as `double` constants and are still compared with `(double)fValue`, so the comparisons are exactly what they are now. 0.03 and 0.75 keep their current meaning. The child-to-`uiRoomRow` lookup appears in both loops, so it moves into one helper, and `Update` calls a redraw helper instead of its inline loop. The comment above `EnableDrag` in `Update` names `OnScrollPosChanged` as the place that turns drag off. That is no longer the whole story, so I reword it.

Two concrete cases show the effect. On page 0 with data ready, a scroll event with `fValue` 0.01 currently calls `RequestRoomPage(-1)` and disables drag. With the new lines, the guarded request sees -1, refuses it, leaves drag as `Update` set it, and nothing reaches the manager. On page 2, just after a request for page 3 while the manager reports not ready, a second event with `fValue` 0.8 currently calls `RequestRoomPage(CurRoomPageIdx + 1)` again. With the new lines, `OnScrollPosChanged` returns at once, and the next request can only happen after the manager reports ready and `Update` has redrawn and reset the view.

There are a few edge cases. After a tab change, the view now jumps to index 1 straight away. If the refresh later arrives, `Update` resets it to the same place again, which is harmless. `OnPageHide` still resets the view, sets the count to 0 and clears the manager's list, so nothing from this paging logic survives into the next visit. The refused-tab path in `PageChangedHandler`, with its `InitPageIndex(num)` restore and hint, is untouched.

A test should pin down five things. No `RequestRoomPage` call with a negative index comes from any scroll position while on page 0. No request is made from `OnScrollPosChanged` while `IsDataReady` is false. After `OnShowFree` or an accepted tab change, the view has been reset and moved to index 1 before the refresh arrives. The thresholds still fire exactly below 0.03 and above 0.75. `OnPageShow` still sets four rows, initialises each one with its index and ends on index 1.

@@ -30,6 +30,19 @@
 
 	public Transform m_uiSearchCond;
 
+	// The list view always holds this many reused row objects.
+	private const int ROOM_ROW_COUNT = 4;
+
+	// After a reset the view is moved to this row, which sits between the two scroll thresholds,
+	// so the next scroll in either direction can request another page.
+	private const int ROOM_ROW_START_INDEX = 1;
+
+	// Scroll positions below the first value request the previous page and above the second the
+	// next one.
+	private const double PREV_PAGE_SCROLL_POS = 0.03;
+
+	private const double NEXT_PAGE_SCROLL_POS = 0.75;
+
 	private void Awake()
 	{
 	}
@@ -40,27 +53,14 @@
 
 	private void Update()
 	{
-		// OnScrollPosChanged turns dragging off when it requests a page, and this line turns it
-		// back on once the manager reports the data ready.
+		// Every page request turns dragging off, and this line turns it back on once the manager
+		// reports the data ready.
 		this.m_uiRoomListView.EnableDrag(CRoomMananger.GetInstance().IsDataReady);
 		if (CRoomMananger.GetInstance().IsNeedRefreshRoomList)
 		{
 			CRoomMananger.GetInstance().IsNeedRefreshRoomList = false;
-			// The list always holds four row objects, the same count that OnPageShow sets, so only
-			// those four are redrawn.
-			for (int i = 0; i < 4; i++)
-			{
-				Transform child = this.m_uiRoomListView.GetChild(i);
-				uiRoomRow uiRoomRow = (!(null != child)) ? null : child.GetComponent<uiRoomRow>();
-				if (null != uiRoomRow)
-				{
-					uiRoomRow.UpdateRoomCell();
-				}
-			}
-			this.m_uiRoomListView.Reset();
-			// Resetting the view and moving to index 1 puts it back at its starting position, so
-			// the next scroll past either threshold can request another page.
-			this.m_uiRoomListView.MoveToIndex(1);
+			this.RedrawRoomRows();
+			this.ResetRoomListPosition();
 		}
 		CRoomMananger.RoomDetail searchResult = CRoomMananger.GetInstance().GetSearchResult();
 		// The detail window is shown and re-initialised on every frame in which the manager
@@ -99,11 +99,10 @@
 		}
 		else
 		{
-			// Changing the filter clears the list and starts again at page 0, and the
-			// search-condition marker follows the new filter state.
+			// Changing the filter clears the list and starts again at page 0 with the view back at
+			// its starting position, and the search-condition marker follows the new filter state.
 			CRoomMananger.GetInstance().OnlyShowFree = !CRoomMananger.GetInstance().OnlyShowFree;
-			CRoomMananger.GetInstance().ClearRoomList();
-			CRoomMananger.GetInstance().RequestRoomPage(0);
+			this.ReloadRoomList();
 			this.m_uiSearchCond.gameObject.SetActive(CRoomMananger.GetInstance().OnlyShowFree);
 		}
 	}
@@ -120,17 +119,23 @@
 
 	private void OnScrollPosChanged(float fValue)
 	{
+		// Scroll events can keep arriving while a page is on its way, so nothing new is requested
+		// until the manager reports the previous page ready.
+		if (!CRoomMananger.GetInstance().IsDataReady)
+		{
+			return;
+		}
 		// Near the top (below 0.03) the previous page is requested and near the bottom (above
-		// 0.75) the next one. Dragging stops until Update sees the data ready.
-		if ((double)fValue < 0.03)
-		{
-			CRoomMananger.GetInstance().RequestRoomPage(CRoomMananger.GetInstance().CurRoomPageIdx - 1);
-			this.m_uiRoomListView.EnableDrag(false);
-		}
-		else if ((double)fValue > 0.75)
-		{
-			CRoomMananger.GetInstance().RequestRoomPage(CRoomMananger.GetInstance().CurRoomPageIdx + 1);
-			this.m_uiRoomListView.EnableDrag(false);
+		// 0.75) the next one. On the first page there is nothing before it, so the top threshold
+		// requests nothing. Dragging stops until Update sees the data ready.
+		int nCurPageIdx = CRoomMananger.GetInstance().CurRoomPageIdx;
+		if ((double)fValue < PREV_PAGE_SCROLL_POS)
+		{
+			this.RequestPage(nCurPageIdx - 1);
+		}
+		else if ((double)fValue > NEXT_PAGE_SCROLL_POS)
+		{
+			this.RequestPage(nCurPageIdx + 1);
 		}
 	}
 
@@ -156,8 +161,7 @@
 		else
 		{
 			CRoomMananger.GetInstance().CurRoomType = (CRoomMananger.RoomType)(nPageIndex + 1);
-			CRoomMananger.GetInstance().ClearRoomList();
-			CRoomMananger.GetInstance().RequestRoomPage(0);
+			this.ReloadRoomList();
 		}
 	}
 
@@ -184,20 +188,67 @@
 		int num = (int)CRoomMananger.GetInstance().CurRoomType;
 		this.m_uiPageGroup.InitPageIndex(num - 1);
 		CRoomMananger.GetInstance().ClearRoomList();
-		CRoomMananger.GetInstance().RequestRoomPage(0);
+		this.RequestPage(0);
 		CRoomMananger.GetInstance().Reset();
 		this.m_uiRoomListView.Reset();
-		this.m_uiRoomListView.SetCount(4);
-		for (int i = 0; i < 4; i++)
-		{
-			Transform child = this.m_uiRoomListView.GetChild(i);
-			uiRoomRow uiRoomRow = (!(null != child)) ? null : child.GetComponent<uiRoomRow>();
+		this.m_uiRoomListView.SetCount(ROOM_ROW_COUNT);
+		for (int i = 0; i < ROOM_ROW_COUNT; i++)
+		{
+			uiRoomRow uiRoomRow = this.GetRoomRow(i);
 			if (null != uiRoomRow)
 			{
 				uiRoomRow.Init(i);
 			}
 		}
-		this.m_uiRoomListView.MoveToIndex(1);
+		this.m_uiRoomListView.MoveToIndex(ROOM_ROW_START_INDEX);
+	}
+
+	private uiRoomRow GetRoomRow(int nIndex)
+	{
+		Transform child = this.m_uiRoomListView.GetChild(nIndex);
+		return (!(null != child)) ? null : child.GetComponent<uiRoomRow>();
+	}
+
+	// Redraws every reused row object from the manager's current list.
+	private void RedrawRoomRows()
+	{
+		for (int i = 0; i < ROOM_ROW_COUNT; i++)
+		{
+			uiRoomRow uiRoomRow = this.GetRoomRow(i);
+			if (null != uiRoomRow)
+			{
+				uiRoomRow.UpdateRoomCell();
+			}
+		}
+	}
+
+	// Resetting the view and moving to the start index puts it back at its starting position, so
+	// the next scroll past either threshold can request another page.
+	private void ResetRoomListPosition()
+	{
+		this.m_uiRoomListView.Reset();
+		this.m_uiRoomListView.MoveToIndex(ROOM_ROW_START_INDEX);
+	}
+
+	// Asks the manager for one page and stops dragging until Update sees the data ready. There is
+	// no page before the first one, so a negative index requests nothing.
+	private void RequestPage(int nPageIdx)
+	{
+		if (nPageIdx < 0)
+		{
+			return;
+		}
+		CRoomMananger.GetInstance().RequestRoomPage(nPageIdx);
+		this.m_uiRoomListView.EnableDrag(false);
+	}
+
+	// Drops the rooms of the old filter or type, starts again at page 0 and puts the view back at
+	// its starting position without waiting for the new page.
+	private void ReloadRoomList()
+	{
+		CRoomMananger.GetInstance().ClearRoomList();
+		this.RequestPage(0);
+		this.ResetRoomListPosition();
 	}
 
 	public void OnPageHide()
